Mouse-wheel stepping on the plot sliders is too coarse for real use. Over the current slider, every wheel event moves the time by exactly one second, whatever its size. A fast spin that the system reports as a single large delta still moves one second. A touchpad or high-resolution wheel, which sends many small deltas, moves one second per tiny event. Long recordings cannot be crossed quickly.

The wheel should move the time in proportion to how far it actually turned. Holding Shift or Control should give larger steps on both sliders.

`Slider_PreviewMouseWheel` reduces `e.Delta` to its sign and always moves the current timestamp by plus or minus one second. The comment above that line states it openly: +120 and +360 both move forward by one second. The magnitude the system reports is thrown away. That is wrong in both directions. A standard notch is 120, so a burst the driver merges into +360 loses two thirds of the movement. A precision touchpad that reports +40 three times for the same physical distance gets three seconds instead of one. A `Delta` of 0 is even treated as +1, because the test is only `e.Delta < 0`.

The second gap is reach. One second per step is fine for fine positioning but hopeless for scrolling through minutes or hours. Nothing in the handler looks at the keyboard. `RangeSlider_MouseWheel` has the same limitation: it adds `e.DeltaTime` as supplied and has no way to take larger steps. Whether the range slider scales by modifiers internally still has to be checked, but probably it does not, since it hands a fixed `DeltaTime` through `MouseWheelParams`.

For magnitude, I want to count notches rather than events. The notch size is `Mouse.MouseWheelDeltaForOneLine`, a constant from `System.Windows.Input`, which the file already imports. I keep a pending delta in a field and add each event's `Delta` to it. I take whole notches out with integer division and keep the remainder. C# integer division truncates toward zero, so the remainder always has the sign of the pending sum, and negative spins behave symmetrically. When a new delta has the opposite sign to what is pending, I drop the leftover first. Otherwise a touchpad user who reverses direction would have to undo a hidden partial notch before anything moves. I test the opposite-sign case with the product of the two `Math.Sign` values being negative. That leaves a zero delta, or an empty accumulator, alone.

I considered simply multiplying by `e.Delta / 120` and ignoring remainders. That would make small-delta devices stop moving entirely, which is worse than today. Accumulating is the only way that treats both kinds of hardware fairly.

For reach, a small static helper reads `Keyboard.Modifiers` and returns 60 when Control is held, 10 when Shift is held, and 1 otherwise, with Control winning if both are down. The current slider multiplies notches by it, so a base step of one second becomes ten seconds or one minute. The range handler scales `e.DeltaTime` by the same factor through `TimeSpan.FromTicks(e.DeltaTime.Ticks * factor)`. I multiply ticks because `TimeSpan` has no multiplication operator on older frameworks. I use one helper so both sliders respond to the same keys the same way. With no modifier the factor is 1, so the range slider behaves exactly as before.

The handled flag needs care. While less than a notch has gathered, I still set `e.Handled = true` before returning. Otherwise the underlying slider would apply its own wheel step between our notches, and the thumb would jitter. The early returns for not-loaded and no-view-model stay in front of the accumulation, so those cases still leave the event unhandled and touch no state, as the existing comment says.

A leftover partial notch should not survive the pointer leaving the control. Coming back later and nudging the wheel would otherwise jump unexpectedly. I hook `MouseLeave` on the user control itself in the constructor, next to the existing `rangeSlider.MouseWheel` subscription, and clear the pending delta there. I use the user control rather than the current slider because I cannot be sure `Slider_PreviewMouseWheel` is wired only to that one element, and the control boundary is the safe outer limit. The handler takes `MouseEventArgs`, which is also in the imported input namespace.

Some examples compare the present and new lines. A single +120 event with no modifier gives one second both today and afterwards, so ordinary mouse users see no change in the basic case. A +360 event today gives one second. Afterwards it gives three notches and three seconds, or thirty seconds with Shift. Three +40 events today give three seconds. Afterwards the first two leave 40 and 80 pending and move nothing, and the third reaches 120 and moves one second. A −130 event afterwards gives −1 notch with −10 left pending. If +30 follows, the opposite sign clears the −10 and the 30 is kept, so nothing moves yet. With Control held over the range slider's left thumb, the minimum moves by sixty times whatever `DeltaTime` the slider reports.

The file header describes the wheel behaviour as one second per event, and the comment about only the sign of `Delta` counting becomes false. Both must be rewritten to describe notches, accumulation and the modifiers. The label-positioning code, the dependency property and the scheduling of `UpdateCurrentTimestampLocation` are untouched, and the method names other code relies on keep their signatures. The view model is still reached only through `UpdateCurrent`, `CurrentTimestamp`, `RangeMinTimestamp` and `RangeMaxTimestamp`, exactly as now. Any clamping to the data range probably happens in those members, since the handler never clamped before either.

Overflow is not a practical concern. Notches come from a bounded `int` sum divided by 120, and at most they are multiplied by 60 before becoming seconds.

Tests should pin down several things. One notch without modifiers moves exactly one second. A +360 delta moves three. Sub-notch deltas accumulate and move once a full notch is reached. Reversing direction discards the opposite remainder. Shift gives ten-fold steps, Control sixty-fold, and Control wins with both held. Leaving the control clears pending input. The range slider with no modifier still adds `DeltaTime` unchanged to the correct bound.

@@ -1,7 +1,10 @@
 /*
  * Turns mouse-wheel input into changes of the view model's timestamps. A wheel over the current
- * slider moves the current time by one second per event. A wheel on the range slider shifts
- * whichever bound's thumb is under it. It also keeps the current-timestamp label centred over the
+ * slider moves the current time by one second per notch, summing the small deltas of
+ * high-resolution wheels and touchpads into whole notches. Holding Shift multiplies each step by
+ * ten and holding Control by sixty. A wheel on the range slider shifts whichever bound's thumb is
+ * under it by the slider's own step, scaled by the same modifiers. It also keeps the
+ * current-timestamp label centred over the
  * slider thumb, recomputing its offset after value or size changes once layout has settled.
  */
 using System;
@@ -19,11 +22,38 @@
     /// </summary>
     public partial class PlotSlidersView : UserControl
     {
+        /// <summary>
+        /// Wheel delta the system reports for one notch of a standard mouse wheel.
+        /// </summary>
+        private const int WheelDeltaPerNotch = Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Multiplier applied to each wheel step while Shift is held.
+        /// </summary>
+        private const int ShiftStepMultiplier = 10;
+
+        /// <summary>
+        /// Multiplier applied to each wheel step while Control is held.
+        /// </summary>
+        private const int ControlStepMultiplier = 60;
+
+        /// <summary>
+        /// Wheel delta received over the current slider that has not yet made up a whole notch.
+        /// </summary>
+        private int pendingCurrentWheelDelta;
+
         public PlotSlidersView()
         {
             InitializeComponent();
 
             this.rangeSlider.MouseWheel += RangeSlider_MouseWheel;
+            this.MouseLeave += PlotSlidersView_MouseLeave;
+        }
+
+        private void PlotSlidersView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // A partial notch left from one visit must not add to the first wheel event of the next.
+            this.pendingCurrentWheelDelta = 0;
         }
 
         private void Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -34,11 +64,25 @@
             var vm = this.DataContext as PlotSlidersViewModel;
             if (vm == null) { return; }
 
-            // Only the sign of Delta counts: +120 and +360 both move forward by one second, and
-            // -120 moves back by one.
-            var delta = TimeSpan.FromSeconds(e.Delta < 0 ? -1 : +1);
+            // Deltas are summed until they make whole notches: +120 moves one second, +360 moves
+            // three, and three events of +40 together move one. A change of direction drops what
+            // remained from the other direction.
+            if (Math.Sign(e.Delta) * Math.Sign(this.pendingCurrentWheelDelta) < 0)
+            {
+                this.pendingCurrentWheelDelta = 0;
+            }
+            this.pendingCurrentWheelDelta += e.Delta;
+
+            var notches = this.pendingCurrentWheelDelta / WheelDeltaPerNotch;
+            this.pendingCurrentWheelDelta -= notches * WheelDeltaPerNotch;
+
+            // The event is handled even while less than a notch has gathered, so the slider does
+            // not apply its own wheel step in between.
+            e.Handled = true;
+            if (notches == 0) { return; }
+
+            var delta = TimeSpan.FromSeconds(notches * GetWheelStepMultiplier());
             vm.UpdateCurrent(vm.CurrentTimestamp + delta, updateSlider: true);
-            e.Handled = true;
         }
 
         private void RangeSlider_MouseWheel(Controls.RangeSlider.MouseWheelParams e)
@@ -48,15 +92,18 @@
             var vm = this.DataContext as PlotSlidersViewModel;
             if (vm == null) { return; }
 
+            // Shift or Control scale the DeltaTime the slider supplies, as over the current slider.
+            var delta = TimeSpan.FromTicks(e.DeltaTime.Ticks * GetWheelStepMultiplier());
+
             if (e.IsLeftSliderThumb)
             {
                 // The left thumb changes the range minimum and any other thumb changes the
-                // maximum, each by the DeltaTime the slider supplies.
-                vm.RangeMinTimestamp += e.DeltaTime;
+                // maximum, each by the scaled step.
+                vm.RangeMinTimestamp += delta;
             }
             else
             {
-                vm.RangeMaxTimestamp += e.DeltaTime;
+                vm.RangeMaxTimestamp += delta;
             }
         }
 
@@ -112,5 +159,17 @@
 
             this.CurrentTimestampTextLocationX = x;
         }
+
+        /// <summary>
+        /// Returns how many base steps one wheel notch moves: sixty with Control held, ten with
+        /// Shift held, and one otherwise. Control wins when both are held.
+        /// </summary>
+        private static int GetWheelStepMultiplier()
+        {
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control) { return ControlStepMultiplier; }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) { return ShiftStepMultiplier; }
+            return 1;
+        }
     }
 }
